The bulk light pole dialog gives no way to enter a pole number, an alignment or a pay item number. The form that applies the bulk edit is already prepared to take all three, so today they have to be changed pole by pole.

Please offer these three attributes in the dialog, working like the existing rows, blank values included. Select All should cover alignment and pay item, but it must not tick pole number, because giving many poles the same number should be a deliberate choice. Select None should clear all three. The dialog may grow taller, and tab order should stay sensible.

The dialog's contract with its caller is a set of paired public members: a change flag and a string for each attribute. The OK handler is what connects controls to those pairs. Its first block tests checkBoxMaintainingAgency, raises changeMaintainigAgency and copies textBoxMaintainingAgency.Text, and the other attributes follow the same shape. Pole number, alignment and pay item have the public pair but no control and no block, so their flags can never leave their initial false.

On the other side, FormPoleData already does its part. It tests changePoleNumber, changeAlignment and changePayitemNumber and, when one is true, assigns the matching string to the light pole data object. Those three tests are dead weight today, because nothing in the dialog makes them true. The gap is therefore entirely in this form, and filling it needs no new public member and no change to the caller.

The simplest fitting solution is three more rows built exactly like Maintaining Agency: a check box, a label and a text box, with one block each in buttonCommit_Click. I considered turning the handler into a table that maps check boxes to controls and setters, since the blocks are repetitive. That would rewrite rows that work and bury a small gap in a large restructuring, while the layout code would still need every control spelled out. Following the existing pattern keeps the new rows easy to compare with the old ones.

All three get plain text boxes, not combo boxes. I see no fixed list of values for a pole number, an alignment name or a pay item number, and inventing one would be guesswork. The values are strings on both sides, so the text goes through unvalidated, just as the Maintaining Agency text does.

Select All needs a decision. Its loop ticks every control whose type is CheckBox, so the new boxes would be swept in automatically. For alignment and pay item that is what a user would expect. For pole number it is a trap: someone who presses Select All to overwrite the shared attributes would also give every pole in the batch the same number, or a blank one, and the numbers they had before would be gone from the data objects.

So the loop passes over checkBoxPoleNumber and ticks the rest. I compare against the control itself and not its Name string, because the field reference is checked by the compiler and survives a rename. Passing over it also means the box is not forced off: if the user has already ticked Pole Number, Select All leaves that deliberate choice in place. Select None needs no code change, since clearing the box is always safe, but its comment calls it Select All in reverse, which stops being exact and has to be reworded. The file header makes the same claim about both buttons and needs the same care.

Take a concrete case. A user wants to set the alignment of a batch to "Ramp B". Under the present form there is no box to tick, changeAlignment stays false, and the caller's assignment is skipped, so each pole keeps its old alignment. With the new row, ticking Alignment, typing "Ramp B" and pressing OK sets changeAlignment to true and alignment to "Ramp B", and the caller writes it to the data object. If only that row is ticked, changePoleNumber and changePayitemNumber remain false on a fresh instance.

A second case is Select All followed by OK with nothing typed. Today that raises changeMaintainigAgency with an empty maintainingAgency. Afterwards it also raises changeAlignment and changePayitemNumber, each with an empty string, while changePoleNumber stays false unless its box was ticked by hand. The extra two blanks are a real difference for people who use Select All carelessly, but they follow the rule the existing rows have: a ticked row with no text means a blank value. I would not make two rows behave differently from the rest.

The layout needs room. The Maintaining Agency text box sits at y 396 and the two select buttons at y 432, so nothing fits between them. I place the new text boxes at 421, 446 and 471, which is a step of 25 per row, and move the four buttons down by 75. Select All and Select None go from 432 to 507, OK and Cancel from 472 to 547, and the client height from 507 to 582. The gap of 36 between the last text box and the select buttons is the same as before, and the width does not change.

Tab order matters too, because OK currently has TabIndex 124, directly after the Maintaining Agency text box at 123. If the new controls simply took numbers after the last button, a keyboard user would reach OK and Cancel before the new rows. I give the rows 124 to 132, in the order check box, label, text box, and renumber OK, Cancel, Select All and Select None to 133 through 136. Their order relative to one another stays as it is.

The new text boxes do not need the AnchorStyles.None that OK and Cancel carry. The form is laid out at a fixed client size, so the default top-left anchoring places them correctly, and it keeps them lined up with their labels and check boxes. The buttons keep their anchors; only their positions and indices move.

Pole owner and pole type are in a similar position: changePoleOwner is declared next to changePoleNumber, but no row drives it, and the same holds for changePoleType. What I know of the caller reads neither of them, so a row for either would probably accept a value that then goes nowhere, which is worse than not offering it. I leave them out and say in the comment above the flags that they stay false, so the next reader does not take them for an oversight in this dialog.

Compatibility is straightforward. No public name changes, the initial values stay false and empty, and the new flags only rise when a user ticks the matching box. A caller that ignores the three pairs sees only a taller window. Whether something elsewhere assumes pole numbers are unique after a bulk edit still has to be checked, but the caller's assignment for that flag already exists, so offering the value is evidently intended.

A test should construct the form, tick each new box with a known text, click OK, and check that exactly the matching flag is true and the string equals the text. It should also press Select All and check that Alignment and Pay Item are ticked while Pole Number is not, then tick Pole Number by hand, press Select All again and see it still ticked, and finally press Select None and see all three cleared. A look at the running dialog is still worthwhile, since overlap and label alignment at other font scales are easier to judge by eye.

@@ -3,8 +3,8 @@
  * a check box with a text box or combo box. The OK button's Click handler copies the text of every
  * checked row into a public string field and raises the matching public change flag. That button
  * also carries DialogResult.OK, so the handler finishes before ShowDialog returns and the caller
- * can read the flags and strings. Select All and Select None toggle every check box placed
- * directly on the form.
+ * can read the flags and strings. Select None clears every check box placed directly on the
+ * form; Select All ticks all of them except Pole Number.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
         private TextBox textBoxMaintainingAgency;
         private Button buttonSelectNone;
         private Button buttonSelectAll;
+        private CheckBox checkBoxPoleNumber;
+        private Label labelPoleNumber;
+        private TextBox textBoxPoleNumber;
+        private CheckBox checkBoxAlignment;
+        private Label labelAlignment;
+        private TextBox textBoxAlignment;
+        private CheckBox checkBoxPayitemNumber;
+        private Label labelPayitemNumber;
+        private TextBox textBoxPayitemNumber;
 
         /// <summary>
         /// Nothing is ever added to this container, so it stays null, which Dispose checks for.
@@ -88,7 +97,8 @@
         /// <summary>
         /// There is one change flag per attribute for the code that showed the dialog.
         /// buttonCommit_Click only ever sets a flag to true and nothing in this form clears one, so
-        /// showing the same instance again keeps earlier true flags.
+        /// showing the same instance again keeps earlier true flags. changePoleOwner and
+        /// changePoleType have no row in the dialog, so they stay false.
         /// </summary>
         public bool changePoleNumber = false;
         public bool changePoleOwner = false;
@@ -143,7 +153,9 @@
 
         /// <summary>
         /// The attribute check boxes are all added straight to this.Controls in
-        /// InitializeComponent, so this top-level loop reaches every one of them.
+        /// InitializeComponent, so this top-level loop reaches every one of them. Pole Number is
+        /// passed over, because giving many poles the same number has to be a deliberate choice;
+        /// if the user has already ticked it, it stays ticked.
         /// </summary>
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
@@ -153,13 +165,16 @@
                    if (ctrl.GetType() == typeof(CheckBox))
                 {
                     CheckBox myCheckBox = (CheckBox)ctrl;
-                    myCheckBox.Checked = true;
+                    if (myCheckBox != checkBoxPoleNumber)
+                    {
+                        myCheckBox.Checked = true;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// This does the same as Select All in reverse; the text and combo values are left alone,
+        /// This clears every check box, Pole Number included; the text and combo values are left alone,
         /// so they are still copied if a box is checked again before OK.
         /// </summary>
         private void buttonSelectNone_Click(object sender, EventArgs e)
@@ -181,6 +196,21 @@
         /// </summary>
         private void buttonCommit_Click(object sender, EventArgs e)
         {
+            if (checkBoxPoleNumber.Checked)
+            {
+                changePoleNumber = true;
+                poleNumber = textBoxPoleNumber.Text;
+            }
+            if (checkBoxAlignment.Checked)
+            {
+                changeAlignment = true;
+                alignment = textBoxAlignment.Text;
+            }
+            if (checkBoxPayitemNumber.Checked)
+            {
+                changePayitemNumber = true;
+                payitemNumber = textBoxPayitemNumber.Text;
+            }
             if (checkBoxMaintainingAgency.Checked)
             {
                 changeMaintainigAgency = true;
@@ -338,6 +368,15 @@
             this.textBoxMaintainingAgency = new TextBox();
             this.buttonSelectNone = new Button();
             this.buttonSelectAll = new Button();
+            this.checkBoxPoleNumber = new CheckBox();
+            this.labelPoleNumber = new Label();
+            this.textBoxPoleNumber = new TextBox();
+            this.checkBoxAlignment = new CheckBox();
+            this.labelAlignment = new Label();
+            this.textBoxAlignment = new TextBox();
+            this.checkBoxPayitemNumber = new CheckBox();
+            this.labelPayitemNumber = new Label();
+            this.textBoxPayitemNumber = new TextBox();
             this.SuspendLayout();
             // 
             // comboBoxVoltage
@@ -796,10 +835,10 @@
             // 
             this.Cancel.Anchor = AnchorStyles.None;
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(196, 472);
+            this.Cancel.Location = new Point(196, 547);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(75, 23);
-            this.Cancel.TabIndex = 125;
+            this.Cancel.TabIndex = 134;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             // 
@@ -807,10 +846,10 @@
             // 
             this.buttonCommit.Anchor = AnchorStyles.None;
             this.buttonCommit.DialogResult = DialogResult.OK;
-            this.buttonCommit.Location = new Point(115, 472);
+            this.buttonCommit.Location = new Point(115, 547);
             this.buttonCommit.Name = "buttonCommit";
             this.buttonCommit.Size = new Size(75, 23);
-            this.buttonCommit.TabIndex = 124;
+            this.buttonCommit.TabIndex = 133;
             this.buttonCommit.Text = "OK";
             this.buttonCommit.UseVisualStyleBackColor = true;
             this.buttonCommit.Click += new EventHandler(this.buttonCommit_Click);
@@ -823,22 +862,97 @@
             this.textBoxMaintainingAgency.Size = new Size(122, 20);
             this.textBoxMaintainingAgency.TabIndex = 123;
             // 
+            // checkBoxPoleNumber
+            // 
+            this.checkBoxPoleNumber.AutoSize = true;
+            this.checkBoxPoleNumber.Location = new Point(13, 425);
+            this.checkBoxPoleNumber.Name = "checkBoxPoleNumber";
+            this.checkBoxPoleNumber.Size = new Size(15, 14);
+            this.checkBoxPoleNumber.TabIndex = 124;
+            this.checkBoxPoleNumber.UseVisualStyleBackColor = true;
+            // 
+            // labelPoleNumber
+            // 
+            this.labelPoleNumber.AutoSize = true;
+            this.labelPoleNumber.Location = new Point(34, 424);
+            this.labelPoleNumber.Name = "labelPoleNumber";
+            this.labelPoleNumber.Size = new Size(68, 13);
+            this.labelPoleNumber.TabIndex = 125;
+            this.labelPoleNumber.Text = "Pole Number";
+            // 
+            // textBoxPoleNumber
+            // 
+            this.textBoxPoleNumber.Location = new Point(146, 421);
+            this.textBoxPoleNumber.Name = "textBoxPoleNumber";
+            this.textBoxPoleNumber.Size = new Size(122, 20);
+            this.textBoxPoleNumber.TabIndex = 126;
+            // 
+            // checkBoxAlignment
+            // 
+            this.checkBoxAlignment.AutoSize = true;
+            this.checkBoxAlignment.Location = new Point(13, 450);
+            this.checkBoxAlignment.Name = "checkBoxAlignment";
+            this.checkBoxAlignment.Size = new Size(15, 14);
+            this.checkBoxAlignment.TabIndex = 127;
+            this.checkBoxAlignment.UseVisualStyleBackColor = true;
+            // 
+            // labelAlignment
+            // 
+            this.labelAlignment.AutoSize = true;
+            this.labelAlignment.Location = new Point(34, 449);
+            this.labelAlignment.Name = "labelAlignment";
+            this.labelAlignment.Size = new Size(53, 13);
+            this.labelAlignment.TabIndex = 128;
+            this.labelAlignment.Text = "Alignment";
+            // 
+            // textBoxAlignment
+            // 
+            this.textBoxAlignment.Location = new Point(146, 446);
+            this.textBoxAlignment.Name = "textBoxAlignment";
+            this.textBoxAlignment.Size = new Size(122, 20);
+            this.textBoxAlignment.TabIndex = 129;
+            // 
+            // checkBoxPayitemNumber
+            // 
+            this.checkBoxPayitemNumber.AutoSize = true;
+            this.checkBoxPayitemNumber.Location = new Point(13, 475);
+            this.checkBoxPayitemNumber.Name = "checkBoxPayitemNumber";
+            this.checkBoxPayitemNumber.Size = new Size(15, 14);
+            this.checkBoxPayitemNumber.TabIndex = 130;
+            this.checkBoxPayitemNumber.UseVisualStyleBackColor = true;
+            // 
+            // labelPayitemNumber
+            // 
+            this.labelPayitemNumber.AutoSize = true;
+            this.labelPayitemNumber.Location = new Point(34, 474);
+            this.labelPayitemNumber.Name = "labelPayitemNumber";
+            this.labelPayitemNumber.Size = new Size(58, 13);
+            this.labelPayitemNumber.TabIndex = 131;
+            this.labelPayitemNumber.Text = "Pay Item #";
+            // 
+            // textBoxPayitemNumber
+            // 
+            this.textBoxPayitemNumber.Location = new Point(146, 471);
+            this.textBoxPayitemNumber.Name = "textBoxPayitemNumber";
+            this.textBoxPayitemNumber.Size = new Size(122, 20);
+            this.textBoxPayitemNumber.TabIndex = 132;
+            // 
             // buttonSelectNone
             // 
-            this.buttonSelectNone.Location = new Point(93, 432);
+            this.buttonSelectNone.Location = new Point(93, 507);
             this.buttonSelectNone.Name = "buttonSelectNone";
             this.buttonSelectNone.Size = new Size(75, 25);
-            this.buttonSelectNone.TabIndex = 127;
+            this.buttonSelectNone.TabIndex = 136;
             this.buttonSelectNone.Text = "Select None";
             this.buttonSelectNone.UseVisualStyleBackColor = true;
             this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
             // 
             // buttonSelectAll
             // 
-            this.buttonSelectAll.Location = new Point(13, 432);
+            this.buttonSelectAll.Location = new Point(13, 507);
             this.buttonSelectAll.Name = "buttonSelectAll";
             this.buttonSelectAll.Size = new Size(75, 25);
-            this.buttonSelectAll.TabIndex = 126;
+            this.buttonSelectAll.TabIndex = 135;
             this.buttonSelectAll.Text = "Select All";
             this.buttonSelectAll.UseVisualStyleBackColor = true;
             this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
@@ -847,7 +961,16 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(283, 507);
+            this.ClientSize = new Size(283, 582);
+            this.Controls.Add(this.checkBoxPoleNumber);
+            this.Controls.Add(this.labelPoleNumber);
+            this.Controls.Add(this.textBoxPoleNumber);
+            this.Controls.Add(this.checkBoxAlignment);
+            this.Controls.Add(this.labelAlignment);
+            this.Controls.Add(this.textBoxAlignment);
+            this.Controls.Add(this.checkBoxPayitemNumber);
+            this.Controls.Add(this.labelPayitemNumber);
+            this.Controls.Add(this.textBoxPayitemNumber);
             this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.Cancel);
